The user form only reveals the password rules after OK is pressed and a password is rejected. An administrator typing a new password gets no hint of the minimum length or the character categories in force until the save fails. The same requirements should be visible as a hover hint on both password boxes. The rejection message itself should read exactly as it does now.

Today the requirement text exists only inside CheckRegistration. When CPasswordPolicy.CheckComplexity fails, it builds a StringBuilder with a fixed header. It adds a length line if Program.PASSWORD_MIN_LENGTH exceeds 1, adds the four category lines if Program.COMPLEXITY_REQUIRE is set, and shows the result in a message box. Nothing on the form tells the user about these rules beforehand. The two password boxes, txtPassword1 and txtPassword2, have no label or hint about them, so the rules are learned by failing.

I could write a second copy of the rules into a static label. That would duplicate the conditional logic, and the two copies could drift apart when the policy settings change. I prefer to lift the conditional part into one private static helper that returns just the requirement lines, each starting with "\n". The message box keeps its existing header and appends the helper's result, so its text is identical for every setting. The hint uses the same lines under a shorter header. A ToolTip fits better than a new label because the form's layout is tight around the password boxes and the text can run to seven lines.

The form has a components field and its Dispose already disposes it when non-null, but nothing assigns it. I create the container in the constructor right after InitializeComponent and attach the ToolTip to it, so the existing Dispose cleans it up without further changes. I leave the designer-style InitializeComponent alone. The hint is set only when the helper returns something. If the minimum is 1 and complexity is off, there are no rules to show, and a bare header would be misleading. AutoPopDelay is raised because the default display time is too short to read the category list.

Take an example: PASSWORD_MIN_LENGTH is 8 and COMPLEXITY_REQUIRE is true. At present, hovering a password box shows nothing, and a failed save shows the header, "・8文字以上であること" and the category lines. Afterwards the failed save shows exactly the same text. Hovering either box shows "パスワードは次の要件を満たす必要があります。" followed by those same lines. Now take PASSWORD_MIN_LENGTH of 1 with complexity off. The message box still shows only its two header lines, as now, and no hint is attached.

Callers construct the form with an empty code or a user code, and nothing about construction or the UserCode property changes for them. Both modes get the hint, since it does not depend on _Mode. A test should check three things: ttPassword.GetToolTip returns the same text for both password boxes, that text ends with the helper's output, and the helper's output for the current settings matches the lines the old message contained. The rejection path and its focus and selection behaviour stay as they are.

@@ -96,9 +96,46 @@
 		private CheckBox chkAuthority09;
 		private CheckBox chkAuthority10;
 
+		private ToolTip ttPassword;
+
+		/// <summary>
+		/// Lists the password requirements in force, one per line, each starting with a line break.
+		/// The length line appears only when the minimum exceeds 1; the category lines appear only
+		/// when complexity is required. Empty when neither applies.
+		/// </summary>
+		private static string GetPasswordRequirements()
+		{
+			System.Text.StringBuilder requirements = new System.Text.StringBuilder();
+			if (Program.PASSWORD_MIN_LENGTH > 1)
+			{
+				requirements.AppendFormat("\n・{0}文字以上であること", Program.PASSWORD_MIN_LENGTH);
+			}
+			if (Program.COMPLEXITY_REQUIRE)
+			{
+				requirements.Append("\n・次の4つのカテゴリのうち3つ以上のカテゴリの文字を含むこと");
+				requirements.Append("\n　　大文字(A～Z)");
+				requirements.Append("\n　　小文字(a～z)");
+				requirements.Append("\n　　数字(0～9)");
+				requirements.Append("\n　　感嘆符(!)、ドル記号($)などの英数字以外の文字");
+			}
+			return requirements.ToString();
+		}
+
 		public frmRegUser(string userCode)
 		{
 			InitializeComponent();
+			// The requirements are shown as a hint on both password boxes so they are known before
+			// OK rejects an entry; with no requirements in force no hint is set.
+			string requirements = GetPasswordRequirements();
+			if (requirements.Length > 0)
+			{
+				components = new System.ComponentModel.Container();
+				ttPassword = new ToolTip(components);
+				ttPassword.AutoPopDelay = 20000;
+				string hint = "パスワードは次の要件を満たす必要があります。" + requirements;
+				ttPassword.SetToolTip(txtPassword1, hint);
+				ttPassword.SetToolTip(txtPassword2, hint);
+			}
 			_UserCode = userCode;
 			// An empty code means a new user; a null code would throw on Length.
 			if (_UserCode.Length > 0)
@@ -254,22 +291,7 @@
 			CPasswordPolicy policy = new CPasswordPolicy();
 			if (!policy.CheckComplexity(txtPassword1.Text))
 			{
-				System.Text.StringBuilder message = new System.Text.StringBuilder("パスワードポリシーを満たしていません。\n設定するパスワードは次の要件を満たす必要があります。");
-				// The length line appears only when the minimum exceeds 1; the category lines
-				// appear only when complexity is required.
-				if (Program.PASSWORD_MIN_LENGTH > 1)
-				{
-					message.AppendFormat("\n・{0}文字以上であること", Program.PASSWORD_MIN_LENGTH);
-				}
-				if (Program.COMPLEXITY_REQUIRE)
-				{
-					message.Append("\n・次の4つのカテゴリのうち3つ以上のカテゴリの文字を含むこと");
-					message.Append("\n　　大文字(A～Z)");
-					message.Append("\n　　小文字(a～z)");
-					message.Append("\n　　数字(0～9)");
-					message.Append("\n　　感嘆符(!)、ドル記号($)などの英数字以外の文字");
-				}
-				MessageBox.Show(message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show("パスワードポリシーを満たしていません。\n設定するパスワードは次の要件を満たす必要があります。" + GetPasswordRequirements(), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				txtPassword1.Focus();
 				txtPassword1.SelectAll();
 				return false;
